When a theme asks for a living board and its model doesn't load, we silently build plain squares. When a living board's moving plates don't line up with the squares, the affected squares silently stop riding. Both look like art choices rather than faults. Please make the log say which theme fell back, which squares have no plate, and which squares matched several, without changing the board.

Two decisions in the board build lose information without a word. In `Build`, `living` is null both when the theme does not want a living board and when `LivingData.Load` comes back empty, and the next line sends both cases to `BuildSquares`. The first is normal. The second means a theme asked for something it did not get, and the only sign is a board that looks ordinary. In the plate matching, an instance whose origin is more than 0.2 off a square centre is skipped, a square that nothing matches keeps its null slot, and a second match for a square replaces the first. None of this is recorded, although `Ride` gives 0 for an empty square, and the world code hands `Ride` on to the pieces. A piece there probably just sits still while its neighbours move.

For the fallback I test `th.LivingBoard` together with a null `living`, so themes that never asked stay quiet. It is a warning and not an exception, because plain squares are a playable result and the fallback itself should stay. `LivingData.Load` may already log something of its own, which still has to be checked, but it probably cannot say what the board does next, and that is the useful half of the message.

For the plates I gather facts inside the existing loop and report once after it. Logging each rejected instance on the spot would be noisy, since a model probably carries decorative instances that were never meant to be plates. So I count only rejected instances that round to a file and rank on the grid, and I mention that count only when a square is actually missing, where it hints at a shifted model. Missing squares are a warning. Repeated matches go out as a plain print, because a plate made of two layers could be deliberate, yet it matters that the last one wins.

Take an instance at x = 0.45, z = -0.1. It rounds to file 4 and rank 4, off by 0.05 and 0.4, so it is rejected now and would still be. If nothing else matches that square, today the slot stays null and the log is empty; with the change the warning names that one square and counts one off-centre instance. Now take two instances both at x = 0.5, z = -0.5. Each hits the same square exactly and the second one is kept, as before, but the square is now listed as matched more than once. A set keeps it to a single mention even with three matches.

The acceptance condition itself stays as written, and the off-centre count hangs on an else branch, so the same plates are chosen in the same order and `MeanInstanceY` is still called once per accepted instance. A test should pin that a complete board of 64 single matches logs nothing, that one absent plate produces one warning with that square's name, and that a theme without the living flag builds its squares silently.

@@ -149,6 +149,10 @@
 
         // When LivingData.Load returns null the squares are built, even for a living-board theme.
         var living = th.LivingBoard ? LivingData.Load("board", th.Id) : null;
+        // Only a theme that asked for a living board is reported; the others use squares anyway.
+        if (th.LivingBoard && living is null)
+            GD.PushWarning($"BoardBuilder: theme '{th.Id}' asks for a living board, "
+                + "but its model did not load; building plain squares instead.");
         Material frameMat = living is not null ? BuildLivingBoard(living, th) : BuildSquares(th);
         // The flag is true only when the living model was loaded, and then BuildRest adds no
         // table.
@@ -229,6 +233,10 @@
             // One slot per square, holding the multimesh, instance index and resting Y from
             // MeanInstanceY; squares with no matching instance stay null.
             var plates = new (MultiMeshInstance3D node, int idx, float mean)?[64];
+            // Kept only for the report after the loop: squares matched more than once, and
+            // instances over the grid that were rejected for lying too far off a square centre.
+            var repeated = new SortedSet<int>();
+            int offCentre = 0;
             foreach (var m in board.FindChildren("*", nameof(MultiMeshInstance3D), true, false).OfType<MultiMeshInstance3D>())
                 for (int i = 0; i < m.Multimesh.InstanceCount; i++)
                 {
@@ -240,8 +248,24 @@
                     int f = Mathf.RoundToInt(o.X + 3.5f), r = Mathf.RoundToInt(3.5f - o.Z);
                     if (f is >= 0 and <= 7 && r is >= 0 and <= 7
                         && Mathf.Abs(o.X + 3.5f - f) <= 0.2f && Mathf.Abs(3.5f - o.Z - r) <= 0.2f)
-                        plates[Square.Make(f, r)] = (m, i, player.MeanInstanceY(m, i));
+                    {
+                        int sq = Square.Make(f, r);
+                        if (plates[sq] is not null) repeated.Add(sq);
+                        plates[sq] = (m, i, player.MeanInstanceY(m, i));
+                    }
+                    else if (f is >= 0 and <= 7 && r is >= 0 and <= 7)
+                        offCentre++;
                 }
+            // A square without a plate always rides at 0, so it is a warning; several matches may
+            // be a layered plate, so they are only printed.
+            var missing = Enumerable.Range(0, 64).Where(s => plates[s] is null).ToList();
+            if (missing.Count > 0)
+                GD.PushWarning($"BoardBuilder: living board '{th.Id}' has no plate for {missing.Count} of 64 squares "
+                    + $"({offCentre} instances too far off a square centre): "
+                    + string.Join(", ", missing.Select(s => Square.Name(s))));
+            if (repeated.Count > 0)
+                GD.Print($"BoardBuilder: living board '{th.Id}' has several plates for some squares, using the last: "
+                    + string.Join(", ", repeated.Select(s => Square.Name(s))));
             // Returns how far the plate under p has moved from its mean Y, only for points within
             // 4 of the centre on X and Z and within 0.12 of the board top; other points, empty
             // squares and freed multimesh nodes give 0. Clamping keeps points on the ±4 edge
